The INI-backed explorer IO spells out the same native plumbing in every method, and some leftover structure hides what each method does. The lookup of the file path's native characters is written out twice. The section name is pinned again for every property that gets written. The read method is unsafe from top to bottom, although most of it is plain string parsing. Dispose wraps an empty cleanup step in three levels of try/finally. I want each method to show its real job plainly. Nothing observable may change: the same keys are written and read, the same results come back, and the same cleanup runs in the same order.

Today the class holds the INI path as a native wide string in `mINIFilePath`, and both profile calls need it as a `char*`. `WriteCustomizationProperties` fetches it with `NativeMethods.GetWStrData(this.mINIFilePath.Get())` before its loop. `ReadCustomizationProperties` repeats the same expression inline as the last argument to `GetPrivateProfileSectionW`. The expression is small, but the way the handle becomes a pointer is the one detail the two methods must agree on. I want it to live in exactly one place: a private pointer-returning property that both methods read. Pointer-typed properties are legal in an unsafe context, and the property keeps the "path as native characters" idea next to the field that owns it.

In the write method, the `fixed` statement pins `stateFullName`, the key and the value together, inside the loop. The section string never changes between iterations, yet it is pinned and released once per property. The intent is clearer if the section is pinned once around the whole loop and only the key and value are pinned per entry. The early `return false` inside both `fixed` blocks stays legal, and the pins are released on the way out exactly as before. The path pointer is still fetched once, before the loop, so the number of native lookups does not change.

Null strings behave the same either way. Pinning a null string in C# yields a null pointer. A null `stateFullName` therefore still reaches `WritePrivateProfileStringW` as a null section, and a null `property.Value` still reaches it as a null value. Whatever the API does with those today, it keeps doing. Splitting the one `fixed` into two nested ones does not change what any call receives.

The read method has two halves that have nothing to do with each other. The first allocates a 32767-character buffer, pins it together with the section name, and asks the API to fill it. The second turns the null-separated text into a dictionary: it splits on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`, keeps entries whose `=` sits at an index greater than zero, and lets a later duplicate key overwrite an earlier one. It also creates the dictionary at the top of the method, far from where it is filled. I plan to move the parsing into a private static helper that takes the already-built string and returns the dictionary. The unsafe read method is then left with only the native call. The helper is ordinary managed code, and the dictionary is created right where it is filled. I keep the split characters, the option, the `0 < separator` test and the indexer assignment exactly as they are, so duplicates and malformed lines are handled as before. The comment about the 32767-character limit stays beside the buffer, where it is still true.

One example shows the read path. Suppose the section "Main" holds "Width=640", "Height=480" and "=orphan". The API fills the buffer with those three entries, each followed by a null. `new string(buffer, 0, (int) length)` gives the same text under both versions, because that part does not change. The split yields three entries. "=orphan" has its separator at index 0, so it is skipped, and the result is {Width: 640, Height: 480} in both versions. If the section does not exist, the length is zero, the string is empty, the split yields nothing, and an empty dictionary comes back. That matches the summary comment.

Dispose is the clearest case of structure without substance. `ReleaseResources` is private and has an empty body. The `disposing` branch wraps it in a try, calls `base.Dispose(true)` in the first finally, and disposes the path handle in a second, nested finally. The non-disposing branch just calls `base.Dispose(disposing)`. Since the first step can never throw or do anything, the whole thing reduces to this: call `base.Dispose(disposing)` in a try, and in the finally dispose the handle when `disposing` is true. I drop `ReleaseResources` along with it. Nothing outside the class can call a private method, and keeping an empty hook only keeps the triple nesting alive.

I check the order of steps for both arguments. With `disposing` true, the old code ran the no-op, then `base.Dispose(true)`, then the handle's Dispose, even if the base call threw. The new code runs `base.Dispose(true)`, then the handle's Dispose in the finally, so the order is the same and the guarantee holds. With `disposing` false, both versions call only `base.Dispose(false)` and leave the handle alone. Callers wrap the object in a `using` block, so they always go through the `true` path, and that path keeps its order. The summary comment talks about nested finally blocks, which will no longer exist, so I rewrite it to describe the actual guarantee: base cleanup first, then the handle when disposing, even if the base cleanup throws.

I also weighed an alternative. The constructor and both I/O methods could share one helper that pins a string and hands out a pointer through a callback. That would make every call site harder to read, and it would fight the `fixed` statement instead of using it. The pinning in each method is short and specific to the call it feeds, so I leave the constructor alone and keep `fixed` at the call sites.

A test should pin the round trip and the parsing rules, not the structure. It should write a dictionary with two keys into a temporary INI file and read the section back, expecting the same two pairs. It should read a section that is absent and expect an empty dictionary. It should write the raw line "=orphan" into a section and check that no entry comes back for it. It should also dispose the object inside a `using` block, as the existing tests already do, and confirm that no exception escapes.

@@ -12,8 +12,15 @@
   {
     private readonly UnmanagedStringHandle mINIFilePath;
 
-    private void ReleaseResources()
+    /// <summary>
+    /// The INI file's path as native wide characters, as the profile calls expect it.
+    /// </summary>
+    private unsafe char* INIFilePathChars
     {
+      get
+      {
+        return NativeMethods.GetWStrData(this.mINIFilePath.Get());
+      }
     }
 
     /// <summary>
@@ -33,13 +40,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected override unsafe bool WriteCustomizationProperties(string stateFullName, Dictionary<string, string> aCustomizationProperties)
     {
-      char* path = NativeMethods.GetWStrData(this.mINIFilePath.Get());
-      foreach (KeyValuePair<string, string> property in aCustomizationProperties)
+      char* path = this.INIFilePathChars;
+      fixed (char* section = stateFullName)
       {
-        fixed (char* section = stateFullName, key = property.Key, value = property.Value)
+        foreach (KeyValuePair<string, string> property in aCustomizationProperties)
         {
-          if (0 == NativeMethods.WritePrivateProfileStringW(section, key, value, path))
-            return false;
+          fixed (char* key = property.Key, value = property.Value)
+          {
+            if (0 == NativeMethods.WritePrivateProfileStringW(section, key, value, path))
+              return false;
+          }
         }
       }
       return true;
@@ -50,13 +60,22 @@
     /// </summary>
     protected override unsafe Dictionary<string, string> ReadCustomizationProperties(string stateFullName)
     {
-      Dictionary<string, string> properties = new Dictionary<string, string>();
       // A section of up to 32767 characters is read whole.
       char[] buffer = new char[32767];
       uint length;
       fixed (char* section = stateFullName, chars = buffer)
-        length = NativeMethods.GetPrivateProfileSectionW(section, chars, (uint) buffer.Length, NativeMethods.GetWStrData(this.mINIFilePath.Get()));
-      foreach (string entry in new string(buffer, 0, (int) length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+        length = NativeMethods.GetPrivateProfileSectionW(section, chars, (uint) buffer.Length, this.INIFilePathChars);
+      return ParseSectionEntries(new string(buffer, 0, (int) length));
+    }
+
+    /// <summary>
+    /// Turns a section's null-separated key=value entries into pairs; entries with no key before
+    /// the '=' are skipped and a later duplicate key replaces an earlier one.
+    /// </summary>
+    private static Dictionary<string, string> ParseSectionEntries(string sectionText)
+    {
+      Dictionary<string, string> properties = new Dictionary<string, string>();
+      foreach (string entry in sectionText.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
       {
         int separator = entry.IndexOf('=');
         if (0 < separator)
@@ -66,31 +85,20 @@
     }
 
     /// <summary>
-    /// Nested finally blocks make sure the base cleanup runs and the path handle is disposed even
-    /// if an earlier step throws.
+    /// The base cleanup runs first; when disposing, the path handle is disposed afterwards even
+    /// if the base cleanup throws.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
+      try
       {
-        try
-        {
-          this.ReleaseResources();
-        }
-        finally
-        {
-          try
-          {
-            base.Dispose(true);
-          }
-          finally
-          {
-            ((IDisposable) this.mINIFilePath).Dispose();
-          }
-        }
+        base.Dispose(disposing);
       }
-      else
-        base.Dispose(disposing);
+      finally
+      {
+        if (disposing)
+          ((IDisposable) this.mINIFilePath).Dispose();
+      }
     }
 
   }
